INI directives of the form INI@Section@Key@Expected cannot ask for a key to be blank. A token ending right after the key, such as INI@Display@Mode@, is rejected, yet the same token with a trailing space is accepted as an empty expectation. Expected values that contain '@' are also handled inconsistently. Parsing keeps them whole, but building the update hash cuts at the last '@' and keeps part of the old value. The expected value should be everything after the third '@', and it may be empty. Parsing and hash building should agree on this. An empty section or key should be rejected, not silently shifted into place.

Today TryParse splits the token into at most four ranges on '@' with StringSplitOptions.RemoveEmptyEntries and requires four of them. Section, key and expected come from ranges 1, 2 and 3, each trimmed. Because empty entries are dropped, a token like INI@Display@Mode@ yields only three ranges and is rejected. INI@Display@Mode@ followed by a space is different. The whitespace entry is not empty, so it counts as the fourth range and then trims to an empty expected value. The evaluator therefore already knows how to expect an empty value, but only if the author hides a space at the end of the token. I want the plain form with nothing after the last separator to mean "this key should be empty".

Dropping empty entries has a second effect that I consider wrong. It makes the parse non-positional. A token with a doubled separator, such as INI@@Display@Mode@1, still parses, with Display as the section, because the empty slot disappears and everything shifts left. Once an empty expected value is meaningful, positions have to be fixed. An empty section or key then has to be rejected outright rather than papered over.

BuildHash has its own inconsistency. It counts separators only to confirm there are at least three. It then cuts at input.LastIndexOf('@') and appends the actual value. TryParse, by contrast, keeps the remainder after the third separator as the expected value, because the last of the four destination ranges receives the rest of the span. Take INI@Display@Mode@a@b with an actual value of x. The parser expects a@b, but BuildHash produces INI@Display@Mode@a@x, which keeps a fragment of the old expectation. Both functions should use the same rule: the value starts after the third '@'.

I want one small private helper that returns the index of the third '@', or -1 when there are fewer than three. BuildHash already runs almost exactly this loop and only needs to return the index instead of breaking. With the helper, BuildHash cuts at valueAt + 1 and appends the actual value. TryParse uses the same index to separate the Section@Key head from the expected tail. The head runs from index 4 up to the third separator, after the required INI@ prefix. It always contains the second separator, so IndexOf('@') on it cannot return -1. Section and key are trimmed and must be non-empty. The tail is trimmed and may be empty. This removes the stackalloc of Range and the Split call entirely. I prefer that to adding StringSplitOptions.TrimEntries or similar flags, because no combination of split options gives "fixed positions, last field is the remainder and may be empty" cleanly.

The outcomes change as follows. For INI@Display@Mode@ the parser currently returns false. After the change it returns a directive with an empty expected value. For BuildHash with actual value x, the input already has three separators, so both the old and new code give INI@Display@Mode@x. For INI@Display@Mode@a@b with actual x, parsing still gives expected a@b. BuildHash now gives INI@Display@Mode@x instead of INI@Display@Mode@a@x. For the ordinary single-value case, such as INI@Display@Mode@1, the parse and the built hash are identical before and after. That matters because the hash is probably stored or compared elsewhere.

Callers will notice two changes, and the task names both. First, tokens with an empty section or key, produced by doubled separators in those positions, are now rejected where they were accepted with shifted fields. Second, BuildHash output differs only for inputs whose expected value contains '@'. The check on the INI@ prefix stays as it is, case-insensitive and requiring at least four characters. Tokens with fewer than three separators are still rejected by both functions. The DI registration resolves the type through its single constructor, which I do not touch.

RequiresUpdateFor needs no code change. It trims the read value and compares it ordinally with directive.Expected, so an empty expectation matches a blank value. Whether a missing key reads back as an empty string depends on the INI service implementation. It probably does, in which case a missing key would count as satisfying an empty expectation. That seems acceptable for "should be blank". If the read throws, the catch still reports that an update is needed. The doc comments on the class, BuildHash and TryParse describe the old shape, so I will update them to say that the expected value is everything after the third '@' and may be empty.

A test should pin down several cases. INI@S@K@ parses to an empty expected value. INI@S@K@ with a trailing space parses to the same result. INI@@S@K@V and INI@S@@K@V are both rejected. INI@S@K@a@b parses to a@b. BuildHash on INI@S@K@a@b with x returns INI@S@K@x. The round trip also deserves a test: parsing the output of BuildHash should yield the actual value that was passed in.

Whitespace around the section and key is still trimmed as before. A section that is only whitespace now trims to empty and is rejected. Under the old code it would have been accepted as an empty section name, which would never match anything useful anyway.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Parses INI directives and evaluates whether an INI key/value update is required.
-    /// Supports format: INI@Section@Key@ExpectedValue
+    /// Supports format: INI@Section@Key@ExpectedValue, where the expected value is everything after the
+    /// third '@' (it may be empty, meaning the key should be blank, and it may itself contain '@').
     /// </summary>
     public sealed class IniDirectiveEvaluator : IIniDirectiveEvaluator
     {
@@ -19,27 +20,19 @@
         /// <summary>
         /// Builds an INI update hash string from the original XML hash and a computed actual INI value.
         /// The input must use the '@' minimum 3-part prefix form (INI@Section@Key@Expected...).
+        /// Everything after the third '@' is treated as the expected value and replaced by the actual value.
         /// </summary>
         public static string? BuildHash(string? input, string actualValue)
         {
             if (input is null) return null;
             ReadOnlySpan<char> sp = input.AsSpan();
 
-            // Expect at least: INI@Section@Key@Expected
-            int segments = 0;
-            for (int i = 0; i < sp.Length; i++)
-            {
-                if (sp[i] == '@')
-                {
-                    segments++;
-                    if (segments >= 3) break;
-                }
-            }
-            if (segments < 3) return null;
+            // Expect at least: INI@Section@Key@ (the expected value may be empty or contain '@')
+            int valueAt = IndexOfValueSeparator(sp);
+            if (valueAt < 0) return null;
 
-            // Cut at the last '@' and append actual
-            int lastAt = input.LastIndexOf('@');
-            return string.Concat(sp[..(lastAt + 1)], actualValue);
+            // Cut after the third '@' and append actual
+            return string.Concat(sp[..(valueAt + 1)], actualValue);
         }
 
         /// <summary>
@@ -61,7 +54,8 @@
 
         /// <summary>
         /// Attempts to parse an INI update directive from a token.
-        /// Expected form: INI@Section@Key@ExpectedValue.
+        /// Expected form: INI@Section@Key@ExpectedValue. Section and key must be non-empty; the expected
+        /// value is everything after the third '@' and may be empty.
         /// </summary>
         public bool TryParse(string token, out IniDirective? directive)
         {
@@ -71,16 +65,40 @@
 
             if (t.Length < 4 || !t.StartsWith("INI@".AsSpan(), StringComparison.OrdinalIgnoreCase)) return false; // must start with INI token
 
-            Span<Range> parts = stackalloc Range[4];
-            int count = t.Split(parts, '@', StringSplitOptions.RemoveEmptyEntries);
-            if (count < 4) return false;
+            int valueAt = IndexOfValueSeparator(t);
+            if (valueAt < 0) return false;
 
-            string section = t[parts[1]].Trim().ToString();
-            string key = t[parts[2]].Trim().ToString();
-            string expected = t[parts[3]].Trim().ToString();
+            // Between the INI@ prefix and the third '@' lies "Section@Key"
+            ReadOnlySpan<char> head = t[4..valueAt];
+            int keyAt = head.IndexOf('@');
+            ReadOnlySpan<char> sectionSpan = head[..keyAt].Trim();
+            ReadOnlySpan<char> keySpan = head[(keyAt + 1)..].Trim();
+            if (sectionSpan.IsEmpty || keySpan.IsEmpty) return false;
+
+            string section = sectionSpan.ToString();
+            string key = keySpan.ToString();
+            string expected = t[(valueAt + 1)..].Trim().ToString();
 
             directive = new IniDirective(section, key, expected);
             return true;
         }
+
+        /// <summary>
+        /// Returns the index of the third '@', which separates the key from the expected value,
+        /// or -1 when the span contains fewer than three separators.
+        /// </summary>
+        private static int IndexOfValueSeparator(ReadOnlySpan<char> span)
+        {
+            int segments = 0;
+            for (int i = 0; i < span.Length; i++)
+            {
+                if (span[i] == '@')
+                {
+                    segments++;
+                    if (segments == 3) return i;
+                }
+            }
+            return -1;
+        }
     }
 }
